The daily statistics paging checks only count the rows on the later page, so a server that ignored the skip and returned the first page again would still pass. The test should prove, for all three statistics requests, that this page holds the later periods' rows.

The comment above these checks says a later page holds the later periods' rows, but each of the three assertions only calls Count() and expects 2. The page asks for two daily rows with skip=1, so a server that took two rows and dropped the skip would satisfy all of them. The claim in the comment is the part nobody checks, and it is the part a paging mistake would break.

Suppose the daily values are 100, 200 and 300. With the skip ignored, the page comes back as 100 and 200: two rows, so the present lines pass. Under the new lines the whole window without its first row is 200 and 300, and comparing that with 100 and 200 fails at the first element. A correct page of 200 and 300 passes both before and after.

I compare each page with the same request for the unpaged window rather than with hard-coded numbers, because the readings are generated and I have no fixed values to expect. Comparing row times would be more direct, but I only rely on fields these lists are probably already read for elsewhere in the tests: Max for GetStatisticsForParameters and Average for the other two. The three requests differ only in route, body, list key and field, so a small helper beside Ys posts the request and returns one number per row, and a loop runs the same two assertions for each. I keep the expected length of 2 as its own assertion, so that an empty page measured against an empty window cannot pass.

The unpaged request leans on Window's default take being large enough for every daily period, which probably holds since it is meant to cover three. The check is weaker if all three days happen to have the same value, because a shifted page could then look right; with generated readings that is unlikely, and it could only hide a fault, never cause a false failure. The comparison goes through Close, so rounding between two reads of the same statistics does not matter.

@@ -236,6 +236,12 @@
     /// </summary>
     private static double[] Ys(JToken series) => series.Select(p => (double)p["y"]).ToArray();
 
+    /// <summary>
+    /// Posts a statistics request and reads one number from every row of its list, in order.
+    /// </summary>
+    private async Task<double[]> Rows(string url, object body, string list, string field) =>
+        (await api.Post($"AnalyticalReport/{url}", body))[list].Select(x => (double)x[field]).ToArray();
+
     [Fact]
     public async Task HistoricalGraphsAndData_InTheReportUnits()
     {
@@ -370,9 +376,18 @@
         }
         // A later page holds the later periods' rows.
         var page = $"{Window("Daily", 2)}&skip=1";
-        Assert.Equal(2, (await api.Post($"AnalyticalReport/GetStatisticsForParameters?{page}", Selected(r, data.GramId)))["Records"].Count());
-        Assert.Equal(2, (await api.Post($"AnalyticalReport/GetAnalyticalReportDevicesStatistics?AnalyticalReportId={r.Id}&{page}", new { }))["ResultList"].Count());
-        Assert.Equal(2, (await api.Post($"AnalyticalReport/StatisticsForDevice?{page}", new { AnalyticalReportLiveDeviceCustomParameters = new[] { new { r.DeviceCustomParameterId } } }))["Results"].Count());
+        foreach (var (url, body, list, field) in new (string, object, string, string)[]
+        {
+            ("GetStatisticsForParameters?", Selected(r, data.GramId), "Records", "Max"),
+            ($"GetAnalyticalReportDevicesStatistics?AnalyticalReportId={r.Id}&", new { }, "ResultList", "Average"),
+            ("StatisticsForDevice?", new { AnalyticalReportLiveDeviceCustomParameters = new[] { new { r.DeviceCustomParameterId } } }, "Results", "Average"),
+        })
+        {
+            var later = await Rows(url + page, body, list, field);
+            Assert.Equal(2, later.Length);
+            // The unpaged window without its first row is what the page must hold.
+            Assert.Equal((await Rows(url + Window("Daily"), body, list, field)).Skip(1), later, new Close());
+        }
         var full = (await api.Get($"AnalyticalReport/ReadStatistics?AnalyticalReportId={r.Id}&{Window("Yearly")}"))["StatisticsForParameters"].Last();
         // Example: a 31-day month holds 31 × 1440 = 44640 one-minute readings. A larger count
         // shows the yearly row covers more than a single month.
